While a smash is being aimed, the target marker closes only a share of the remaining distance each frame. It trails behind the chosen shoot zone, never quite settles, and moves differently at different frame rates. The marker should reach a newly chosen zone in a fixed tenth of a second at any frame rate, still slowing as it arrives and turning smoothly if the choice changes on the way. The aiming arrow must also fit the marker from the moment aiming begins, for AI shooters too, instead of being sized for another point. Zone choice and the announced zone stay as they are.

The marker movement in Update looks like a timed interpolation but does not behave like one. On every frame m_LastPosition is set to the marker's current position and m_Timer goes back to zero, so the Lerp factor is always Time.deltaTime divided by c_MoveTime. Each frame therefore covers a fraction of whatever gap is left, and the fraction depends on the length of the frame.

Take a marker 3 units from its new centre. At 60 fps one frame covers a sixth of the gap, so after six frames, a tenth of a second, the remaining distance is 3 × (5/6)^6, about 1.0 unit. At 30 fps the same tenth of a second is three frames of a third each, which leaves about 0.89 units. A single frame of a tenth of a second lands on the centre at once. A constant called c_MoveTime with the value 0.1 suggests that the marker should simply have arrived by then, and in the first two cases it plainly has not.

This matters because the marker is what the player reads as the aim. If the smash takes its destination from the target system's Position, which is probably so but has to be checked in the code that performs the shot, then a quick release also sends the ball short of the chosen zone by an amount that varies with the machine.

The fields for a proper timed movement are already there: a start point, an end point and a timer. What is missing is knowing when a new movement begins. I add m_MarkerZone, the index of the centre the marker was last sent to. When the index computed from the current choice differs, MoveMarker records the present position as the start and zeroes the timer. Otherwise it only lets time run, clamped at c_MoveTime.

Another way is to keep the present structure and make the decay exponential in time, which would remove the frame-rate dependence. It would still only approach the centre and never arrive, so the lag would stay. A fixed travel time fits the existing constant better and gives a definite moment after which the marker is on target.

I want to keep the feel of a marker that starts quickly and slows down, so the factor is one minus the square of the remaining share of time. For the same 3 units, one 60 fps frame now covers 11/36 of the way, about 0.92 units instead of 0.5. Two such frames give 5/9 of the way, about 1.67 units, which is exactly what one 30 fps frame gives. After a tenth of a second the factor is 1 at either rate, up to floating-point rounding.

I detect a change by comparing zone indices and not by comparing m_Position with the looked-up centre. m_Position is still read from ShootZoneCenters every frame, so if the centres themselves ever move, a resting marker follows them without the timer restarting each time. A comparison of positions would keep restarting the glide in that case and bring the lag back.

If the player changes the choice halfway through, the new glide starts from where the marker is at that instant, so there is no jump, and it gets its own full tenth of a second. The timer is advanced in the same frame in which the change is noticed, so the marker responds on that frame, as it does today. A zero deltaTime, as during a pause, leaves the factor unchanged and is harmless.

The AI case needs one more step. An AI shooter's marker is not moved here, so the stored start point could be stale if a human took control during the state. In the else branch I set m_MarkerZone to c_NoZone, which no real index equals because all of them are zero or more. The first human frame then begins a glide from wherever the marker has been left, instead of snapping to the centre.

The arrow has a related fault at the start of aiming. Enter calls ShootInit before it sets the marker position, and ShootInit sizes the arrow from m_Position while facing it at the marker's old position. For a human, ShootInit looks m_Position up as Z + 3 × X, although Enter uses Z + 3 × sub-zone + 9 × X. TargetSystem constructs a new ShootState when it switches to this state, so Z and the sub-zone are probably 1 and X is 0 at that point: the arrow is sized for centre 1 while the marker goes to centre 4.

For an AI shooter ShootInit does not look anything up, so m_Position is still the zero vector of its initialiser and the arrow's size comes from the distance between the avatar and the world origin. With the avatar at (10, 0, 0) and the marker going to (2, 0, 0), the present lines scale the arrow by 10 times ScaleFactor, where 8 times is right. Update puts this right on its next run, so it is probably only a brief flash, but it is wrong for everyone who sees it.

I settle this by placing the marker first in Enter and then spawning the arrow, and by letting one method, AimArrow, do the positioning, facing and scaling for both ShootInit and Update. It measures from the avatar to the marker's actual Position, as Update already does. In ShootInit I call it after the arrow gets its parent, because localScale is relative to the parent and Update always sets it on the parented arrow. The first frame and the later ones then cannot disagree.

The wrong index in ShootInit is what happens when a layout is written out by hand in several places, so ZoneIndex becomes the one statement of it, and the ShootZoneDetermined event uses it too. For that event the index was 1 + 3 × sub-zone + 9, and ZoneIndex with 1, the sub-zone and 1 gives the same number, so receivers get the same centre. I also separate the marker scale from c_MoveTime. Both are 0.1, but they are unrelated, and tuning the travel time must not resize the markers.

A test should pin the marker on its centre after a tenth of a second with steps of 1/60 and of 1/30, and at equal positions after 1/30 of a second for both. It should change the zone in the middle of a glide and check that no single step jumps. It should also enter the state as an AI shooter away from the origin and compare the arrow's scale with the distance from avatar to marker before any Update runs. The constructor keeps its parameters, so the place that creates the state is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Aims a smash at one of the shoot zone centres, read as Z + 3 × sub-zone + 9 × X, so indices run
- * up to 26. For a human player Update derives X from how long the gauge has run and eases the
- * marker toward the current centre. StreamAxis fixes the sub-zone from the first decisive stick
+ * up to 26; ZoneIndex is the one place that spells this layout out. For a human player Update
+ * derives X from how long the gauge has run and glides the marker to the chosen centre within
+ * c_MoveTime seconds. StreamAxis fixes the sub-zone from the first decisive stick
  * input and keeps Z following the stick. Enter spawns the arrow, Update re-aims it each frame and
  * Exit destroys it and hides both markers.
  */
@@ -24,12 +25,26 @@
 	public class ShootState : BaseState
 	{
 		/// <summary>
-		/// Used both as the uniform marker scale in Enter and as the easing time in Update.
+		/// Uniform scale given to both markers in Enter.
+		/// </summary>
+		private const float c_MarkerScale = 0.1f;
+		/// <summary>
+		/// Seconds the marker takes to reach a newly chosen centre.
 		/// </summary>
 		private const float c_MoveTime = 0.1f;
+		/// <summary>
+		/// Value of m_MarkerZone that matches no centre, so the next move starts a new glide.
+		/// </summary>
+		private const int c_NoZone = -1;
 		private AssetManager m_AssetManager = Singleton<AssetManager>.GetInstance( );
 		private GameObject m_ShootTargetArrow;
+		/// <summary>
+		/// Centre the marker is gliding to or resting on.
+		/// </summary>
 		private Vector3 m_Position = new Vector3( );
+		/// <summary>
+		/// Where the marker stood when the current glide began.
+		/// </summary>
 		private Vector3 m_LastPosition = new Vector3( );
 		/// <summary>
 		/// X starts at 0, and Z and the sub-zone at the middle value 1; Enter does not reset them,
@@ -38,7 +53,14 @@
 		private int m_TargetZoneX;
 		private int m_TargetZoneZ = 1;
 		private int m_TargetSubZone = 1;
+		/// <summary>
+		/// Seconds since the current glide began, held at c_MoveTime once the marker has arrived.
+		/// </summary>
 		private float m_Timer;
+		/// <summary>
+		/// Index of the centre the marker was last sent to, or c_NoZone after an AI update.
+		/// </summary>
+		private int m_MarkerZone = c_NoZone;
 		/// <summary>
 		/// Once set it is never cleared in this class, so later inputs only change Z.
 		/// </summary>
@@ -61,14 +83,18 @@
 		public override void Enter( )
 		{
 			base.Enter( );
-			m_TargetSystem.Scale = new Vector3( c_MoveTime, c_MoveTime, c_MoveTime );
-			m_TargetSystem.BounceScale = new Vector3( c_MoveTime, c_MoveTime, c_MoveTime );
+			m_TargetSystem.Scale = new Vector3( c_MarkerScale, c_MarkerScale, c_MarkerScale );
+			m_TargetSystem.BounceScale = new Vector3( c_MarkerScale, c_MarkerScale, c_MarkerScale );
 			m_TargetSystem.renderer.enabled = true;
 			m_TargetSystem.BounceRenderer.enabled = false;
+			// The marker starts at rest on its centre. It has to be in place before ShootInit,
+			// which aims the new arrow at it.
+			m_MarkerZone = ZoneIndex( m_TargetZoneZ, m_TargetSubZone, m_TargetZoneX );
+			m_Position = m_TargetSystem.ShootZoneCenters[m_MarkerZone];
+			m_LastPosition = m_Position;
+			m_Timer = c_MoveTime;
+			m_TargetSystem.Position = m_Position;
 			ShootInit( );
-			// Overwrites the point ShootInit computed, which only served to size the arrow.
-			m_Position = m_TargetSystem.ShootZoneCenters[m_TargetZoneZ + 3*m_TargetSubZone + m_TargetZoneX *9 ];
-			m_TargetSystem.Position = m_Position;
 			m_TargetSystem.Gauge = 0.0f;
 			m_TargetSystem.GaugeUsed = true;
 		}
@@ -104,26 +130,16 @@
 					m_TargetZoneX = 0;
 				}
 
-				// Resetting the start point and timer every frame makes each frame cover
-				// Time.deltaTime / 0.1 of the remaining gap, e.g. one sixth at 60 fps, so the
-				// marker eases in rather than arriving in a fixed time.
-				m_LastPosition = m_TargetSystem.Position;
-				m_Timer = 0.0f;
-				m_Position = m_TargetSystem.ShootZoneCenters[m_TargetZoneZ + 3*m_TargetSubZone + m_TargetZoneX *9];
-				if ( m_Timer <= c_MoveTime )
-				{
-					m_Timer += Time.deltaTime * (1.0f / c_MoveTime);
-					m_TargetSystem.Position = Vector3.Lerp( m_LastPosition, m_Position, m_Timer );
-				}
+				MoveMarker( );
+			}
+			else
+			{
+				// Should a human take over, the glide starts from wherever the marker is then.
+				m_MarkerZone = c_NoZone;
 			}
 
 			m_TargetSystem.transform.Rotate( Vector3.up,m_TargetSystem.RotationAngle );
-			var position = m_TargetSystem.AvatarController.Position;
-			position.y = m_TargetSystem.Position.y;
-			m_ShootTargetArrow.transform.position = position;
-			var diff = m_TargetSystem.Position - m_TargetSystem.AvatarController.Position;
-			m_ShootTargetArrow.transform.LookAt( m_TargetSystem.Position );
-			m_ShootTargetArrow.transform.localScale = new Vector3( diff.magnitude * m_TargetSystem.ScaleFactor, 1, diff.magnitude * m_TargetSystem.ScaleFactor );
+			AimArrow( );
 
 
 		}
@@ -176,7 +192,7 @@
 				// for Z = 1 and X = 1, the team identifier and the shooter's position.
 				Singleton<NotifierManager>.Instance.SendEvent( MelvoNia.Constants.Event.EEvent.ShootZoneDetermined, 
 						new object[] {
-							m_TargetSystem.ShootZoneCenters[1 + 3 * m_TargetSubZone + 9],
+							m_TargetSystem.ShootZoneCenters[ZoneIndex( 1, m_TargetSubZone, 1 )],
 							m_TargetSystem.AvatarController.Team.TeamIdentifier,
 							m_TargetSystem.AvatarController.Position
 						} );
@@ -199,12 +215,6 @@
 
 		private void ShootInit( )
 		{	
-			if ( m_TargetSystem.AIEnabled == false )
-			{
-				// Indexes with Z + 3 × X, a different layout from the one Enter and Update use.
-				m_Position = m_TargetSystem.ShootZoneCenters[m_TargetZoneZ + m_TargetZoneX*3];
-			}
-
 			m_ShootTargetArrow = m_AssetManager.InstantiatePrefab( "Prefabs/Gameplay/Target/TargettingArrow" );
 			if ( m_ShootTargetArrow != null )
 			{
@@ -217,17 +227,56 @@
 						pArrowModels[i].material.SetColor( "_Color", color );
 					}
 				}
-				var position = m_TargetSystem.AvatarController.Position;
-				position.y = m_TargetSystem.Position.y;
-				m_ShootTargetArrow.transform.position = position;
 				m_ShootTargetArrow.name = "TargettingArrow_Avatar_" + m_TargetSystem.AvatarController.AvatarID + "_Shoot";
-				var diff = m_Position - m_TargetSystem.AvatarController.Position;
-				// The arrow faces the marker's old position; Update re-aims it on the next frame.
-				m_ShootTargetArrow.transform.LookAt( m_TargetSystem.Position );
-				m_ShootTargetArrow.transform.localScale = new Vector3(diff.magnitude * m_TargetSystem.ScaleFactor, 1, diff.magnitude * m_TargetSystem.ScaleFactor);  
 				m_Root = Finder.FindRoot("Game");
 				m_ShootTargetArrow.transform.parent = m_Root;
-			}
+				// Aimed once it has its parent, because localScale is relative to the parent.
+				AimArrow( );
+			}
+		}
+
+		/// <summary>
+		/// Index into ShootZoneCenters; each argument runs from 0 to 2.
+		/// </summary>
+		private static int ZoneIndex( int zoneZ, int subZone, int zoneX )
+		{
+			return zoneZ + 3 * subZone + 9 * zoneX;
+		}
+
+		/// <summary>
+		/// Glides the marker to the chosen centre. A new choice starts a new glide from the
+		/// marker's present position, and every glide takes c_MoveTime seconds.
+		/// </summary>
+		private void MoveMarker( )
+		{
+			var zone = ZoneIndex( m_TargetZoneZ, m_TargetSubZone, m_TargetZoneX );
+			if ( zone != m_MarkerZone )
+			{
+				m_MarkerZone = zone;
+				m_LastPosition = m_TargetSystem.Position;
+				m_Timer = 0.0f;
+			}
+
+			m_Position = m_TargetSystem.ShootZoneCenters[zone];
+			m_Timer = Mathf.Min( m_Timer + Time.deltaTime, c_MoveTime );
+			// Squaring the remaining share of time makes the marker slow down as it arrives.
+			var remaining = 1.0f - m_Timer / c_MoveTime;
+			m_TargetSystem.Position = Vector3.Lerp( m_LastPosition, m_Position, 1.0f - remaining * remaining );
+		}
+
+		/// <summary>
+		/// Puts the arrow under the shooter at the marker's height, faces it to the marker and
+		/// sizes it by the distance between the two.
+		/// </summary>
+		private void AimArrow( )
+		{
+			var markerPosition = m_TargetSystem.Position;
+			var position = m_TargetSystem.AvatarController.Position;
+			var size = ( markerPosition - position ).magnitude * m_TargetSystem.ScaleFactor;
+			position.y = markerPosition.y;
+			m_ShootTargetArrow.transform.position = position;
+			m_ShootTargetArrow.transform.LookAt( markerPosition );
+			m_ShootTargetArrow.transform.localScale = new Vector3( size, 1, size );
 		}
 	}	// class ShootState
 }	// namespace Jokgu.TargetSystem
